The last-hour refresh of GitHub issues writes the whole tag-combination set and drops the cache entry whenever a single issue comes back, even if nothing we store about that issue has changed. An issue that only received a comment therefore causes the same rewrite on every refresh until it falls out of the window. The last-hour refresh should save only when the resulting set really differs from the stored one, as the full refresh already does. When no recent issue comes back, it should not read the stored set at all. Saved data and its ETag must stay the same.

The last-hour refresh decides whether to save with a flag, anyNewData, which turns true as soon as the issue stream yields anything. That flag answers the wrong question. It says that an issue was seen, not that the merged set is different from what is in the store. The full refresh asks the right question: it hashes its result into an ETag and saves only when that ETag differs from the stored one.

The cost is easy to underestimate. The tag source awaits the last-hour refresh, so it probably runs far more often than the scheduled full one. An issue probably counts as recent for reasons that never reach a combination, such as a new comment or a label. We store only the repository name, the title with its number, the issue id and the assignee ids. Everything else still sets the flag, and each save also invalidates the cache entry, so the next reader has to load the same data again.

Take a store that holds issue id 7 in repository api, title "Fix login", number 12, assignee 3. Its tags are api and "Fix login #12". Someone comments, and the next last-hour refresh returns the issue. Under the present lines the entry for 7 is overwritten with an equal one, the flag becomes true, the full array is sorted and hashed, and the set is saved under the ETag it already had. A second refresh ten minutes later does it all again.

With the new lines the same input produces the same array and so the same hash. CreateTagCombinationsIfChanged compares it with the stored ETag and returns null, and nothing is written or invalidated. If the title instead becomes "Fix a, b", the tag becomes "Fix a  b #12", the hash differs, and the save happens exactly as it does today. The change therefore costs us no real update.

I could compare each recent entry with its stored counterpart and set the flag only on a difference. That needs an equality rule for a combination, with its tag list and its custom data, and that rule would have to be kept in step with whatever gets serialised. The ETag already covers precisely the content we save, and the full refresh trusts it. A second definition of "changed" next to it would be one more thing to get wrong, so I reuse the ETag.

For the two paths to agree, they must build identical combinations from identical issues. Today each has its own copy of the constructor call with the tag list, the null argument and the custom data JSON. The copies happen to match, but once the last-hour path relies on the comparison, a drift between them would quietly bring the needless writes back. So I put the conversion of one issue into CreateTagCombination, and the fetching and keying by issue id into GetTagCombinationsByIssueIdAsync, and both refreshes go through them.

The sorting and comparing likewise belong in one place. The full refresh sorts issues by id before converting them, while the last-hour refresh sorts dictionary entries by key. Because the key is the issue id and the issues are already distinct by id, sorting the dictionary gives the full refresh the same order as before. Its ETag is therefore the same for the same issues, and the data already in a store is not rewritten merely because this code is arranged differently.

The order of work in the last-hour refresh also deserves to change. At present it reads the stored set and deserialises the custom data of every entry before it knows whether any issue came back. In a quiet hour that is pure waste, since the dictionary is thrown away. Fetching first and returning on an empty result avoids it. One visible effect is that stored custom data that cannot be read no longer fails a refresh that has nothing to merge. With at least one recent issue it still fails as it does now, because the ToDictionary call is unchanged.

Reading the stored set after the fetch has a second benefit. The fetch is probably the slowest step, and a save made by someone else during it would currently be overwritten by a merge based on the older set. Reading later narrows that window without closing it. I don't want to claim more than that, and I leave the single-instance guard as it is.

The comparison needs the stored ETag as well as the stored set, which makes two reads. I take the ETag first on purpose. If another save lands between the reads, I hold an older ETag and a newer set, the comparison most likely fails, and the result is one redundant save of correct content. In the opposite order I would merge into an older set and compare with a newer ETag, and the write would then put stale entries over fresh ones.

Cancellation stays as it is for both paths. The last-hour refresh deliberately passes CancellationToken.None to its store read and to the fetch, and only the save observes the caller's token. I give the new ETag read the same treatment, so a cancelled caller meets its token at the save, as today. The full refresh hands its token both to the data provider and to the enumeration through ToArrayAsync, so the shared fetching loop uses WithCancellation to keep the enumeration cancellable.

The first run needs care. With no stored set, GetAsync gives null and the merge starts from an empty dictionary, as now. The ETag should then be null too, and newETag is never null, so the comparison fails and the recent issues are saved. If a store returned an ETag without a set, it would almost certainly not match the new hash, and the save would go ahead as well. An issue that has been removed from GitHub is also no different from before: the last-hour refresh never drops entries, and only a full refresh can do that.

One assumption has to be checked: a combination read back from the store must serialise to the same JSON as the one that was saved. If some field did not survive the round trip, the hash would differ and we would save, which is today's behaviour and not a loss. The other thing to accept is that the cache is no longer dropped when nothing changed. If something else altered the store behind the cache, the frequent invalidation used to hide that. The full refresh already lives with the same rule.

Tests should pin down four cases with a fake store and issue source. A recent issue equal to its stored entry must lead to no save. A changed title, or a changed assignee, must lead to exactly one save with the entry replaced and not duplicated. No recent issues must mean no read of the stored set. Finally, a last-hour refresh and a full refresh over the same issues must produce the same ETag, with the issues supplied in different orders, since that equality is what the whole comparison rests on.

@@ -3,8 +3,9 @@
  * tag-combination store and then invalidates the matching cache entry. A full refresh fetches
  * every issue of the selected repositories, orders them by id and hashes their JSON into an ETag,
  * saving only when that ETag differs from the stored one. A last-hour refresh merges recent issues
- * into the stored set by issue id and saves whenever at least one issue came back. Both refreshes
- * go through one shared SingleInstanceTask. With multitenancy enabled, the full refresh repeats
+ * into the stored set by issue id and saves under the same condition; when no issue came back it
+ * does not touch the store. Both refreshes go through one shared SingleInstanceTask. With
+ * multitenancy enabled, the full refresh repeats
  * inside a scope for each user whose settings yield a GitHub admin access token.
  */
 using Oblatix.CyveTor.Plugins.TagCombinationsStore;
@@ -95,45 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Merges the issues of the last hour into the stored combinations. The store is written and
+        /// the cache invalidated only when the merged set differs from the stored one.
+        /// </summary>
         public async Task UpdateGitHubTasksForLastHourAsync(CancellationToken cancellationToken = default)
         {
             await _updaterSingleInstanceTask.ExecuteIfNotRunningAsync(() => DoUpdateGitHubTasksForLastHourAsync(cancellationToken), true);
         }
 
         /// <summary>
-        /// Rebuilds a dictionary keyed by issue id from the ids stored in each combination's
+        /// Fetches the recent issues first and stops when there are none, so a quiet hour never
+        /// reads the store. Otherwise the stored combinations are keyed by the issue id in their
         /// CustomData, so an updated issue replaces its old entry instead of being added twice.
         /// ToDictionary requires each stored id to be unique.
         /// </summary>
         private async Task DoUpdateGitHubTasksForLastHourAsync(CancellationToken cancellationToken = default)
         {
+            var recentTagCombinations = await GetTagCombinationsByIssueIdAsync(_dataProvider.GetIssueForSelectedRepositoriesForAllForLastHourAsync, CancellationToken.None).ConfigureAwait(false);
+            if (recentTagCombinations.Count == 0)
+            {
+                return;
+            }
+
+            // The ETag is read before the combinations: if another save lands between the two
+            // reads, the stale ETag leads to a redundant save and not to a merge into old data.
+            var oldETag = await _tagCombinationStore.GetETagAsync(CancellationToken.None).ConfigureAwait(false);
             var storedTagCombinations = await _tagCombinationStore.GetAsync(CancellationToken.None).ConfigureAwait(false);
             var tagCombinationsByIssueId = storedTagCombinations != null
                 ? storedTagCombinations.TagCombinations.ToDictionary(x => JsonSerializer.Deserialize<GithubTagCombinationCustomData>(x.CustomData!)!.Id)
                 : new Dictionary<long, StoredTagCombination>();
 
-            var anyNewData = false;
-
-            await foreach (var issue in GetNewDistinctIssuesAsync(_dataProvider.GetIssueForSelectedRepositoriesForAllForLastHourAsync, CancellationToken.None))
+            foreach (var recentTagCombination in recentTagCombinations)
             {
                 // The indexer assignment overwrites an existing entry for the same id or adds a
                 // new one.
-                tagCombinationsByIssueId[issue.Id] = new StoredTagCombination(CreateTagListFromIssue(issue).ToList(),
-                    null,
-                    new GithubTagCombinationCustomData(issue.Id, issue.Assignees.Select(x => x.Id).ToArray()).ToJson());
-
-                anyNewData = true;
-            }
-
-            if (anyNewData)
-            {
-                // Ordering by issue id matches the order of the full refresh, so identical data
-                // produces the same ETag whichever path saved it.
-                var tagCombinations = tagCombinationsByIssueId.OrderBy(c => c.Key).Select(x => x.Value).ToArray();
-
-                var newETag = CreateETag(tagCombinations);
-                var newTagCombinations = new StoredTagCombinations(tagCombinations, null, newETag);
-
+                tagCombinationsByIssueId[recentTagCombination.Key] = recentTagCombination.Value;
+            }
+
+            var newTagCombinations = CreateTagCombinationsIfChanged(tagCombinationsByIssueId, oldETag);
+            if (newTagCombinations != null)
+            {
                 await SaveTagCombinationsAsync(newTagCombinations, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -223,14 +226,20 @@
         
         private async Task<StoredTagCombinations?> GetNewTagCombinationsAsync(string? oldETag, CancellationToken cancellationToken = default)
         {
-            // All distinct issues are materialized and sorted by id before conversion, so the
-            // order the source returns them in cannot change the ETag. Each combination holds the
-            // tag list, a null second argument and JSON with the issue id and assignee ids.
-            var tagCombinations = (await GetNewDistinctIssuesAsync(_dataProvider.GetIssueForSelectedRepositoriesForAllAsync, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false)).OrderBy(x => x.Id)
-                    .Select(x => new StoredTagCombination(CreateTagListFromIssue(x).ToList(),
-                        null,
-                        new GithubTagCombinationCustomData(x.Id, x.Assignees.Select(i => i.Id).ToArray()).ToJson()))
-                    .ToArray();
+            var tagCombinationsByIssueId = await GetTagCombinationsByIssueIdAsync(_dataProvider.GetIssueForSelectedRepositoriesForAllAsync, cancellationToken).ConfigureAwait(false);
+
+            return CreateTagCombinationsIfChanged(tagCombinationsByIssueId, oldETag);
+        }
+
+        /// <summary>
+        /// Returns the combinations in the form the store expects, or null when their ETag equals
+        /// oldETag and there is nothing to save.
+        /// </summary>
+        private static StoredTagCombinations? CreateTagCombinationsIfChanged(Dictionary<long, StoredTagCombination> tagCombinationsByIssueId, string? oldETag)
+        {
+            // Sorting by issue id keeps the ETag independent of the order the source returns issues
+            // in, and identical data gets the same ETag whichever refresh produced it.
+            var tagCombinations = tagCombinationsByIssueId.OrderBy(x => x.Key).Select(x => x.Value).ToArray();
 
             var newETag = CreateETag(tagCombinations);
             // newETag is never null, so the comparison is safe even when oldETag is null.
@@ -252,6 +261,21 @@
             return $"\"{HashHelper.GetHashAsBase64String(tagCombinations.ToJson())}\"";
         }
 
+        /// <summary>
+        /// Fetches the issues and converts each one to its combination, keyed by issue id.
+        /// </summary>
+        private async Task<Dictionary<long, StoredTagCombination>> GetTagCombinationsByIssueIdAsync(Func<CancellationToken, IAsyncEnumerable<Issue>> getIssues, CancellationToken cancellationToken)
+        {
+            var tagCombinationsByIssueId = new Dictionary<long, StoredTagCombination>();
+
+            await foreach (var issue in GetNewDistinctIssuesAsync(getIssues, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                tagCombinationsByIssueId[issue.Id] = CreateTagCombination(issue);
+            }
+
+            return tagCombinationsByIssueId;
+        }
+
         private IAsyncEnumerable<Issue> GetNewDistinctIssuesAsync(Func<CancellationToken, IAsyncEnumerable<Issue>> getIssues, CancellationToken cancellationToken)
         {
             // DistinctBy keeps only the first issue seen for each id, so an issue returned more
@@ -273,5 +297,16 @@
 
             yield return $"{issue.Title.Replace(',', ' ')} #{issue.Number}";
         }
+
+        /// <summary>
+        /// Each combination holds the tag list, a null second argument and JSON with the issue id
+        /// and assignee ids. Both refreshes build it here, so equal issues hash equally.
+        /// </summary>
+        private StoredTagCombination CreateTagCombination(Issue issue)
+        {
+            return new StoredTagCombination(CreateTagListFromIssue(issue).ToList(),
+                null,
+                new GithubTagCombinationCustomData(issue.Id, issue.Assignees.Select(x => x.Id).ToArray()).ToJson());
+        }
     }
 }
